When the chosen alternate backup file already exists, the backup page only says that it exists and waits for the user to agree to overwrite it. Nothing shows how old that file is, so the user decides blind. The page should also offer the date and time the existing file was last written, keep that in step with the existence check, and notify bindings when it is refreshed. The rules for going next stay as they are.

The page holds the outcome of its existence check in IsBackupFileExists, a plain auto property that carries one bit. As the header comment says, setting AlternateLocation to a non-empty path records whether the file is there, and CanGoNext then refuses an existing file until DoOverrideBackup is set. So the user is asked to confirm destroying a backup knowing only that it exists. Last night's copy and one from two years ago look the same. The connection wizard also fills AlternateLocation from saved preferences, so the question can concern a path typed long ago, which is when the age matters most.

The date depends on exactly the same event as the flag, so I want it refreshed wherever the flag is assigned. The flag is probably assigned from more than one setter, and repeating the lookup beside each assignment invites one of them to be forgotten. Instead I give IsBackupFileExists a backing field and let its setter refresh a new nullable ExistingBackupDate and raise the notification for it. The flag keeps its name, type and public setter, so code that reads or assigns it compiles and gets the same value. A getter that reads the disk on every call is the other obvious shape, but it could drift from the flag without any notification, and a binding would then show something that disagrees with the overwrite question.

Take a path whose file was last written on 3 March 2024 at 14:05. Today assigning true to the flag stores true and nothing else. With the change it stores true and ExistingBackupDate becomes 3 March 2024 14:05 in local time. For a path with no file the flag is false today and stays false, and the date is null. When the flag goes back to false after having been true, the date is cleared too, so an old value cannot linger.

The lookup must not make assigning the flag riskier. Since the setter is public, someone can assign true while no path is stored, so an empty path has to give null instead of reaching the FileInfo constructor. The file can also vanish between the existence check and the lookup. File.GetLastWriteTime would then answer with a date in 1601, which is worse than no answer. A FileInfo whose Exists has been read keeps that snapshot, so LastWriteTime comes from the same look at the disk, and a vanished file simply yields null while the flag keeps what it was given.

Tests should pin down a temporary file with a known write time, a path with no file, the return to null once the flag is cleared, and true assigned with no path. One should also check that a notification for ExistingBackupDate arrives. That notification is the only new thing existing listeners notice, and it comes on every assignment, even when the date is unchanged. The overwrite rule needs no adjustment, because the date informs the decision and does not take part in it. Displaying it probably needs a binding in the page's view, which is separate work.

@@ -3,7 +3,9 @@
  * Setting AlternateLocation to a non-empty path selects the alternate option and records whether
  * that file already exists. CanGoNext then refuses an existing file unless DoOverrideBackup is
  * set. Each derived flag that changes is passed to RaisePropertyChanged.
+ * ExistingBackupDate follows IsBackupFileExists and tells how old the file to be overwritten is.
  */
+using System;
 using System.IO;
 using Intuit.LORVIVIO.Common;
 
@@ -79,7 +81,36 @@
         public bool IncludeImages { get; set; }
         public bool IsPicturesOn { get; set; }
         public bool DoOverrideBackup { get; set; }
-        public bool IsBackupFileExists { get; set; }
+        private bool _isBackupFileExists;
+        public bool IsBackupFileExists
+        {
+            get
+            {
+                return _isBackupFileExists;
+            }
+            set
+            {
+                _isBackupFileExists = value;
+                // The date belongs to the same check as the flag, so both are refreshed together.
+                ExistingBackupDate = value ? ReadBackupDate(_alternateLocation) : null;
+                RaisePropertyChanged("ExistingBackupDate");
+            }
+        }
+        /// <summary>
+        /// Local time at which the existing file at the alternate location was last written, or
+        /// null if there is no such file.
+        /// </summary>
+        public DateTime? ExistingBackupDate { get; private set; }
+
+        private static DateTime? ReadBackupDate(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            // FileInfo keeps what Exists has read, so a file that disappears in between cannot
+            // produce a meaningless date.
+            var file = new FileInfo(path);
+            if (file.Exists == false) return null;
+            return file.LastWriteTime;
+        }
         /// <summary>
         /// The default location defers to the base rule. The alternate location needs a non-empty
         /// path and, if that file exists, DoOverrideBackup. If neither option is chosen, the result
